The map helpers can write a coordinate as text, "K:1 X:2 Y:3" or a pit world's name followed by X and Y, but nothing here turns such text back into numbers. Any feature that takes a coordinate a player copied or typed would need its own parser, and would stumble over the pit form, which carries no kingdom number. Please let the map helpers read that text back into kingdom, X and Y, forgiving letter case and spacing, and clearly refuse anything incomplete or ambiguous. Existing coordinate texts and kingdom checks must stay exactly as they are.

Today the coordinate text only goes one way. GetCoordinateString takes a kingdom, an x and a y and produces either "K:{0} X:{1} Y:{2}" or, when the kingdom parses as a number and IsPitWorld accepts it, the text for "id_fire_kingdom" followed by X and Y. Screens such as the scout report and the watchtower use that output as label text, so it is the form players see and would naturally copy. There is no counterpart here that reads it.

The ordinary form is easy to take apart, and that is the trap: each feature that wants it would split the string in its own way and probably forget the pit form. That form is lossy. Every pit world gets the same name and the number is dropped, so the reader has to recover it from what the client knows about the player. This class already holds that knowledge, in IsPitWorld and CanGotoTarget, so the reader belongs beside the writer.

The first decision is how writer and reader stay in step. The literals "K:", "X:" and "Y:" sit inside two format strings now, and a reader with its own copies could drift from them. I want the labels and the text key as private constants used by both directions. The writer then joins strings instead of calling string.Format. For string arguments the result is the same, including a null part, which becomes empty text either way.

For a concrete check of the writer, take k "5", x "10", y "20" with 5 outside the pit range. The present format gives "K:5 X:10 Y:20". The new expression joins "K:", "5", a space and then "X:10 Y:20", which is the same text. For a pit kingdom the present format gives the name, a space, then "X:10 Y:20", and so does the new one. The kingdom test in front of it keeps its plain long.TryParse, so what counts as a pit kingdom in the writer does not move.

Next is what the pit name stands for. If the player's city stands in a pit world, the best answer is that world, because CanGotoTarget only lets the map show the city's own kingdom anyway. If the city is elsewhere but the range holds a single world, with PitMinWorldId equal to PitMaxWorldId, the name can only mean that one. In every other case the text is ambiguous and the reader must fail; picking the first world of the range would send the player to a wrong place with full confidence.

There is one honest limit. A player in one pit world may be given text written by somebody in another, and the reader will take it as the local one, because the text has nothing to tell them apart. Putting the number into the written form would cure that, but it would alter texts that players already see, so I leave the format alone and accept the nearest meaning.

Resolving the name needs the city's kingdom, which CanGotoTarget works out inline after checking the engine, the player data and the city. I would rather not write those checks a third time, so the lookup becomes a private helper that yields the kingdom or false, and CanGotoTarget becomes a comparison on top of it. The player lookup that it shares with IsPitWorld becomes another small helper. Both public methods still return false while the engine, player or, for CanGotoTarget, city is missing, and otherwise compare the same values.

For the parsing itself I considered a regular expression. It handles the numbered form well, but the pit name is translated text that would have to be escaped and spliced into a pattern, and a number too large for a long would still need a separate check. A small cursor that reads a word, then a labelled number, covers both forms with the same pieces and keeps the labels as ordinary constants.

Case and spacing are where typed input differs from written output. Words are compared with an ordinal comparison that ignores case, and whitespace is skipped before each word and each number. Text such as "k:12 x:300  y:45" therefore gives 12, 300 and 45, while "K:1 X:2 Y:3" gives 1, 2 and 3. Currently neither string can be turned into anything here. A space between the letter and its colon is not accepted, since the label is matched as a unit.

Refusals should be strict. "K:1 X:2" fails because there is no Y label, and "K:1 X:2 Y:3.5" fails because ".5" is left over after the last number. Null and empty text fail straight away. Digits are plain 0 to 9, so a minus sign is refused; the writer would happily print a negative value, but such a value is probably a placeholder and not somewhere to go. On any failure all three outputs are 0, so a caller never sees a half-read coordinate.

Two details in the helpers deserve care. An empty word compares equal to any text when the compared length is 0, so if the translation of the pit name came back empty, "X:2 Y:3" would pass as a pit coordinate; the word reader therefore rejects an empty word outright. Numbers go through TryParse with NumberStyles.None and the invariant culture, so an oversized number fails without an exception and the device's regional settings play no part.

The pit name is matched in the language the client is running in, because it comes from the same Utils.XLAT call that the writer uses. Text copied from a client in another language would probably not be recognised in its pit form, whereas the numbered form works everywhere. Searching through every language is not worth it here. It also follows that a numbered pit kingdom, typed as "K:" and its id, reads as that exact id without touching the name lookup.

Tests should pin the round trip first: writing a kingdom outside the pit range and reading it back returns the same three numbers, and so does writing the pit world that the player's city stands in. Then come the refusals above, a number beyond the range of a long, trailing words, and the name with a city outside a range of several worlds. The single-world range with the city outside the pit needs its own case, as does the absence of any player, where the numbered form must still read and the named form must not.

CanGotoTarget and IsPitWorld deserve a few checks as well, since popups and the tile border code depend on them: no engine, no player data, no city, a matching kingdom and a different one. Reading a coordinate deliberately says nothing about whether the player may go there. A caller that wants to jump the map still has to ask CanGotoTarget with the kingdom it gets back, which keeps that rule in a single place.

@@ -1,16 +1,28 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Helpers of the world map: which kingdoms are pit worlds and which the player may look at, how
-/// coordinates are written, which prefab stands for a city or alliance building, the prefab names
-/// the map spawns, and the "kingdom_map" data section the server fills tiles with.
+/// coordinates are written and read back, which prefab stands for a city or alliance building, the
+/// prefab names the map spawns, and the "kingdom_map" data section the server fills tiles with.
 /// </summary>
 public static class MapUtils
 {
     public const string TILE_PREFAB_PATH = "Prefab/Tiles/";
     public const string BANNER_PREFAB_PATH = "Prefab/Kingdom/Banner/";
+
+    // The labels of a coordinate string, shared by its writer and its reader.
+    const string KINGDOM_LABEL = "K:";
+    const string X_LABEL = "X:";
+    const string Y_LABEL = "Y:";
+
+    /// <summary>
+    /// Text key of the name that every pit world carries in a coordinate string in place of its
+    /// number.
+    /// </summary>
+    const string PIT_WORLD_NAME_KEY = "id_fire_kingdom";
 
     /// <summary>
     /// City look by stronghold level: level 1 uses the first name, and levels past the end use the
@@ -69,11 +81,11 @@
     /// </summary>
     public static bool IsPitWorld(long k)
     {
-        if (!GameEngine.IsAvailable || GameEngine.Instance.PlayerData == null)
-        {
-            return false;
-        }
-        PlayerData player = GameEngine.Instance.PlayerData;
+        PlayerData player = CurrentPlayer();
+        if (player == null)
+        {
+            return false;
+        }
         return player.PitMaxWorldId > 0 && k >= player.PitMinWorldId && k <= player.PitMaxWorldId;
     }
 
@@ -83,34 +95,179 @@
     /// </summary>
     public static bool CanGotoTarget(long k)
     {
-        if (!GameEngine.IsAvailable || GameEngine.Instance.PlayerData == null)
-        {
-            return false;
-        }
-        DB.CityData city = GameEngine.Instance.PlayerData.playerCityData;
+        long home;
+        return TryGetCityKingdom(out home) && home == k;
+    }
+
+    /// <summary>
+    /// The player's data, or null while the engine or the data is not there yet.
+    /// </summary>
+    static PlayerData CurrentPlayer()
+    {
+        return GameEngine.IsAvailable ? GameEngine.Instance.PlayerData : null;
+    }
+
+    /// <summary>
+    /// The kingdom the player's city stands in; false while there is no player or no city.
+    /// </summary>
+    static bool TryGetCityKingdom(out long k)
+    {
+        k = 0;
+        PlayerData player = CurrentPlayer();
+        if (player == null)
+        {
+            return false;
+        }
+        DB.CityData city = player.playerCityData;
         if (city == null)
         {
             return false;
         }
-        return city.cityLocation.K == k;
-    }
-
-    /// <summary>
-    /// "K:1 X:2 Y:3"; a pit world is named instead of numbered.
+        k = city.cityLocation.K;
+        return true;
+    }
+
+    /// <summary>
+    /// The kingdom meant by the name all pit worlds share: the one the player's city stands in, or
+    /// else the only one there is. False when the name could mean several worlds or none.
+    /// </summary>
+    static bool TryGetNamedPitWorld(out long k)
+    {
+        if (TryGetCityKingdom(out k) && IsPitWorld(k))
+        {
+            return true;
+        }
+        k = 0;
+        PlayerData player = CurrentPlayer();
+        if (player == null || player.PitMaxWorldId <= 0 || player.PitMinWorldId != player.PitMaxWorldId)
+        {
+            return false;
+        }
+        k = player.PitMaxWorldId;
+        return true;
+    }
+
+    /// <summary>
+    /// "K:1 X:2 Y:3"; a pit world is named instead of numbered. TryReadCoordinateString reads both
+    /// forms back.
     /// </summary>
     public static string GetCoordinateString(string k, string x, string y)
     {
         long kingdom;
         if (long.TryParse(k, out kingdom) && IsPitWorld(kingdom))
         {
-            return string.Format("{0} X:{1} Y:{2}", Utils.XLAT("id_fire_kingdom"), x, y);
-        }
-        return string.Format("K:{0} X:{1} Y:{2}", k, x, y);
+            return Utils.XLAT(PIT_WORLD_NAME_KEY) + " " + WritePosition(x, y);
+        }
+        return KINGDOM_LABEL + k + " " + WritePosition(x, y);
+    }
+
+    static string WritePosition(string x, string y)
+    {
+        return X_LABEL + x + " " + Y_LABEL + y;
     }
 
     public static string GetCoordinateString(long k, long x, long y)
     {
         return GetCoordinateString(k.ToString(), x.ToString(), y.ToString());
+    }
+
+    /// <summary>
+    /// Reads a coordinate string of the form GetCoordinateString writes, in either letter case and
+    /// with any spacing around the labels and numbers. Numbers are plain digits. False, with all
+    /// three values 0, when the text is anything else or when it names a pit world and the player's
+    /// data does not tell which one.
+    /// </summary>
+    public static bool TryReadCoordinateString(string text, out long k, out long x, out long y)
+    {
+        k = 0;
+        x = 0;
+        y = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        int position = 0;
+        long kingdom;
+        long mapX;
+        long mapY;
+        if (!ReadKingdom(text, ref position, out kingdom)
+            || !ReadLabelledNumber(text, ref position, X_LABEL, out mapX)
+            || !ReadLabelledNumber(text, ref position, Y_LABEL, out mapY))
+        {
+            return false;
+        }
+        if (SkipSpaces(text, position) < text.Length)
+        {
+            return false;
+        }
+        k = kingdom;
+        x = mapX;
+        y = mapY;
+        return true;
+    }
+
+    /// <summary>
+    /// The first part of a coordinate string: "K:" and a number, or the name of the pit worlds.
+    /// </summary>
+    static bool ReadKingdom(string text, ref int position, out long k)
+    {
+        if (ReadLabelledNumber(text, ref position, KINGDOM_LABEL, out k))
+        {
+            return true;
+        }
+        return ReadWord(text, ref position, Utils.XLAT(PIT_WORLD_NAME_KEY)) && TryGetNamedPitWorld(out k);
+    }
+
+    /// <summary>
+    /// Reads the label and the digits after it; the position moves past them only on success.
+    /// </summary>
+    static bool ReadLabelledNumber(string text, ref int position, string label, out long value)
+    {
+        value = 0;
+        int start = position;
+        if (!ReadWord(text, ref start, label))
+        {
+            return false;
+        }
+        start = SkipSpaces(text, start);
+        int end = start;
+        while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+        {
+            end++;
+        }
+        if (!long.TryParse(text.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        position = end;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the word in either letter case; an empty word is never found.
+    /// </summary>
+    static bool ReadWord(string text, ref int position, string word)
+    {
+        if (string.IsNullOrEmpty(word))
+        {
+            return false;
+        }
+        int start = SkipSpaces(text, position);
+        if (string.Compare(text, start, word, 0, word.Length, System.StringComparison.OrdinalIgnoreCase) != 0)
+        {
+            return false;
+        }
+        position = start + word.Length;
+        return true;
+    }
+
+    static int SkipSpaces(string text, int position)
+    {
+        while (position < text.Length && char.IsWhiteSpace(text[position]))
+        {
+            position++;
+        }
+        return position;
     }
 
     public static string GetAllianceBuildingPrefab(int type)
